The three throws in the level's closing cutscene (lap, ghe and ban) have their feel fixed in code. How long each object is held, how fast it flies, how hard it spins, the ban's mass, the starting Blend and the delay before the hit sound are all literal numbers inside the throw sequence. The same throw setup is also copied three times. Anyone tuning the scene has to edit and recompile the script.

Designers should be able to tune each throw separately from the inspector. The defaults must keep the scene exactly as it plays now, so existing levels look and sound the same.

Today DelayPlay is one long coroutine that performs three throws in sequence. Each throw does the same things. It sets the animator's "Blend", turns the player's animator transform to face 90 degrees, fires the "nem" trigger, disables the CapsuleCollider2D and loads the "tucgian" icon. It then moves check to an odd value so Update pins the object to taynem, and waits a hold time. After that it adds a Rigidbody2D, gives it a velocity and an angular velocity, enables the object's PolygonCollider2D, moves check to the next even value, waits a moment and plays the hit sound. Everything that makes one throw differ from another is a literal: 0.5, 0.5 and 1 seconds of hold; (10, 1), (10, 0) and (20, -3) as velocities; 500, 500 and 1000 as spin; mass 5 on ban only; starting Blend 0, 0 and 1; and 0.4, 0.4 and 0.3 seconds before the hit.

That is the gap. The component is clearly meant to be tuned per level: its targets are already public fields wired in the inspector, and Play is triggered from the level manager. Yet the numbers that decide how the scene looks are buried in the coroutine. The duplicated setup block makes this worse, because a change to how a throw starts has to be made in three places.

The option I want is a small serializable settings type nested in Story10. It carries holdTime, velocity, angularVelocity, mass, startBlend and hitDelay. Three public fields, lapThrow, gheThrow and banThrow, hold one each, initialised with exactly the values the coroutine uses now. Unity applies field initialisers and then overwrites them with serialized data. Scenes that already contain this component have no data for the new fields, so they keep the initialiser values and play as before. Once a designer edits a value, it is saved with the scene.

I considered two alternatives. One is loose public floats, something like lapHoldTime and lapSpeedX, repeated for all three objects. That gives eighteen fields with no grouping in the inspector, and the coroutine would still need three copies of the release code. The other is an array of settings indexed by throw number. That hides which entry belongs to which object, and it would tempt me to loop the coroutine. The ghe throw is not uniform, though: it also drops the children of posghecuasmokeboy, and the ban throw sets a Blend of 0.28 after release. Three named fields keep each throw readable and leave those special cases where they are.

With settings in place, the repeated code collapses into two private helpers. BeginThrow takes a settings object and does the start of a throw: it sets the Blend from startBlend, sets the facing, fires "nem", disables the CapsuleCollider2D and loads "tucgian". Release takes the GameObject and its settings. It adds the Rigidbody2D, applies mass only when it is positive, sets velocity, enables the PolygonCollider2D and sets angular velocity, in the same order the coroutine uses now. The coroutine keeps control of check, the waits and the sound, so the interplay with Update is unchanged. Update still pins lap, ghe or ban to taynem while check is 1, 3 or 5, and the release still happens in the same step that moves check to the next even value.

Mass needs care. Today only ban gets an explicit mass. lap and ghe keep whatever mass a freshly added Rigidbody2D has. If I always wrote settings.mass, I would need a default for lap and ghe, and I would be asserting a number the code never set. So a mass of zero or less means "leave the body as added". The lap and ghe defaults use 0, and ban's default is 5. A designer can still give lap a mass by entering a positive value.

The gaps between throws are the 0.6 second waits after the first two hit sounds. They stay literal. They are not a property of a single throw, and the task is about tuning each throw, not the rhythm of the whole scene. One consequence is that changing hitDelay shifts everything after it. Today each of the first two hits is followed 0.6 seconds later by the next throw's setup. If a designer raises lapThrow.hitDelay from 0.4 to 0.7, the second throw starts 0.3 seconds later than before. That is expected and easy to reason about.

Take the lap throw with default settings as a worked case. Under the present code, check becomes 1 and lap is pinned for 0.5 seconds. It is then released at (10, 1) with 500 degrees per second, and the hit plays 0.4 seconds later. With the new code, BeginThrow(lapThrow) sets Blend 0, and the wait uses lapThrow.holdTime, which is 0.5. Release gets velocity (10, 1) and angularVelocity 500, and skips mass because it is 0. The hit waits lapThrow.hitDelay, which is 0.4. The result is identical. For ban, the present code holds for 1 second, sets mass 5, sends it at (20, -3) with 1000 degrees per second, sets Blend 0.28, and plays the hit after 0.3 seconds. banThrow defaults to holdTime 1, mass 5, velocity (20, -3), angularVelocity 1000, startBlend 1 and hitDelay 0.3, and the 0.28 Blend line stays after Release. That is identical as well.

Now a tuned case. Suppose banThrow.holdTime is set to 0.6 and velocity to (15, 0). check sits at 5 for 0.6 seconds instead of 1, so Update pins ban for a shorter time. The body is then added with mass 5 and launched horizontally at 15 units per second. Nothing else in the sequence changes.

A few edge values are worth thinking through. A hold time of zero or below makes WaitForSeconds return on the next frame, so the object is pinned for roughly one frame and then thrown. That is harmless. A zero velocity simply drops the object under gravity, which could even be a useful option. None of these values feed into check, so the pinning logic in Update cannot be left stuck on an odd value.

Several comments describe the literals and would become wrong. The file header now says the throws take their hold time, velocity, spin, mass, starting Blend and hit delay from the three settings fields. The comment that the three throws repeat a block differing only in Blend moves to BeginThrow's call site, and the lap release comment refers to lapThrow. The ban comment that quotes mass 5, 20 units per second and 1000 degrees per second now describes banThrow's defaults at the field. The summary on check stays true, since odd still means held and even still means thrown.

Callers are unaffected. The level manager calls Story10.instance.Play(), and Play, DelayPlay and DelayStart keep their signatures. The new fields are additive, and the helpers are private. DelayStart is untouched.

A test or play-mode check should pin down three things. First, with default settings the released Rigidbody2D on lap has velocity (10, 1) and angular velocity 500, ghe has (10, 0) and 500, and ban has (20, -3), 1000 and mass 5. Second, lap and ghe keep the mass of a freshly added body because their mass setting is 0. Third, check passes through 1 to 6 in order, with each odd phase lasting the configured holdTime. A tuned holdTime should visibly shorten or lengthen how long the object follows taynem.

@@ -2,7 +2,9 @@
  * Runs a timed two-part cutscene for one level. Start launches DelayStart, which seats playerMain,
  * gives playerSmoke an EnamyIK that reaches for tagetSmoke, shows the smoke, swaps icons and then
  * calls Uimanager's OnOnCompleteStartStory. Play launches DelayPlay, which throws lap, ghe and ban
- * in turn by adding a Rigidbody2D to each. The private check counter is shared with Update: while
+ * in turn by adding a Rigidbody2D to each, using the hold time, velocity, spin, mass, starting
+ * Blend and hit-sound delay set for that object in lapThrow, gheThrow and banThrow (editable in
+ * the inspector). The private check counter is shared with Update: while
  * it is 1, 3 or 5, the object about to be thrown is pinned to taynem every frame, and the next
  * even value releases it.
  */
@@ -28,6 +30,57 @@
     public Transform smoke;
     public Transform taynem;
     public Transform posghecuasmokeboy;
+
+    /// <summary>
+    /// How one object is held and thrown during DelayPlay.
+    /// </summary>
+    [System.Serializable]
+    public class ThrowSetting
+    {
+        // Seconds the object stays pinned to taynem before it is released.
+        public float holdTime = 0.5f;
+        // Velocity given to the Rigidbody2D when the object is released.
+        public Vector2 velocity = new Vector2(10, 0);
+        // Spin in degrees per second given when the object is released.
+        public float angularVelocity = 500;
+        // Mass given to the Rigidbody2D; 0 or less keeps the mass of the freshly added body.
+        public float mass = 0;
+        // Blend value set on the player's animator when the throw begins.
+        public float startBlend = 0;
+        // Seconds between the release and the hit sound.
+        public float hitDelay = 0.4f;
+    }
+
+    // The defaults keep the scene's current timing and motion.
+    public ThrowSetting lapThrow = new ThrowSetting
+    {
+        holdTime = 0.5f,
+        velocity = new Vector2(10, 1f),
+        angularVelocity = 500,
+        mass = 0,
+        startBlend = 0,
+        hitDelay = 0.4f
+    };
+    public ThrowSetting gheThrow = new ThrowSetting
+    {
+        holdTime = 0.5f,
+        velocity = new Vector2(10, 0),
+        angularVelocity = 500,
+        mass = 0,
+        startBlend = 0,
+        hitDelay = 0.4f
+    };
+    // ban is the heaviest and fastest throw by default: mass 5, 20 units/s right and 3 down,
+    // spinning at 1000 degrees per second, released after a full second of being held.
+    public ThrowSetting banThrow = new ThrowSetting
+    {
+        holdTime = 1f,
+        velocity = new Vector2(20, -3f),
+        angularVelocity = 1000,
+        mass = 5,
+        startBlend = 1f,
+        hitDelay = 0.3f
+    };
     private void Awake()
     {
         instance = this;
@@ -89,73 +142,75 @@
 
 
         yield return new WaitForSeconds(1f);
-        playerMain.GetComponent<Playerlv3>().amin.SetFloat("Blend", 0);
-        // Each of the three throws repeats this block: set the facing, fire "nem", disable the
-        // player's CapsuleCollider2D and load the "tucgian" icon. Only the Blend value differs
-        // between them.
+        // Each of the three throws begins the same way: BeginThrow sets the Blend from the
+        // object's settings, sets the facing, fires "nem", disables the player's
+        // CapsuleCollider2D and loads the "tucgian" icon.
+        BeginThrow(lapThrow);
+        // From here Update pins lap to taynem every frame for lapThrow.holdTime seconds.
+        check = 1;
+
+        yield return new WaitForSeconds(lapThrow.holdTime);
+        // Releasing lap and moving check to 2 in the same step ends the pinning and hands lap to
+        // physics with the velocity and spin from lapThrow.
+        Release(lap, lapThrow);
+        check = 2;
+        yield return new WaitForSeconds(lapThrow.hitDelay);
+        SoundManager.instance.hit.Play();
+
+
+
+        yield return new WaitForSeconds(0.6f);
+        BeginThrow(gheThrow);
+        check = 3;
+
+        yield return new WaitForSeconds(gheThrow.holdTime);
+        Release(ghe, gheThrow);
+        // Each direct child of posghecuasmokeboy also gets a Rigidbody2D and an enabled
+        // PolygonCollider2D, so these children fall under physics at the moment ghe is thrown.
+        foreach (Transform g in posghecuasmokeboy)
+        {
+            g.gameObject.AddComponent<Rigidbody2D>();
+            g.GetComponent<PolygonCollider2D>().enabled = true;
+        }
+        check = 4;
+        yield return new WaitForSeconds(gheThrow.hitDelay);
+        SoundManager.instance.hit.Play();
+        yield return new WaitForSeconds(0.6f);
+        BeginThrow(banThrow);
+        check = 5;
+
+        yield return new WaitForSeconds(banThrow.holdTime);
+        Release(ban, banThrow);
+        playerMain.GetComponent<Playerlv3>().amin.SetFloat("Blend", 0.28f);
+        check = 6;
+        yield return new WaitForSeconds(banThrow.hitDelay);
+        SoundManager.instance.hit.Play();
+    }
+
+    // Starts a throw: sets the Blend from the settings, faces the player, fires "nem", disables
+    // the player's CapsuleCollider2D and loads the "tucgian" icon.
+    void BeginThrow(ThrowSetting setting)
+    {
+        playerMain.GetComponent<Playerlv3>().amin.SetFloat("Blend", setting.startBlend);
         playerMain.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, 90, 0);
         playerMain.GetComponent<Playerlv3>().amin.SetTrigger("nem");
         playerMain.GetComponent<CapsuleCollider2D>().enabled = false;
         playerMain.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("tucgian");
-        // From here Update pins lap to taynem every frame for the next 0.5 seconds.
-        check = 1;
-
-        yield return new WaitForSeconds(0.5f);
-        // Adding the Rigidbody2D and moving check to 2 in the same step ends the pinning and hands
-        // lap to physics: 10 units/s right, 1 up, spinning at 500 degrees per second.
-        lap.AddComponent<Rigidbody2D>();
-        lap.GetComponent<Rigidbody2D>().velocity = new Vector2(10, 1f);
-        lap.GetComponent<PolygonCollider2D>().enabled = true;
-        lap.GetComponent<Rigidbody2D>().angularVelocity = 500;
-        check = 2;
-        yield return new WaitForSeconds(0.4f);
-        SoundManager.instance.hit.Play();
-
-
-
-        yield return new WaitForSeconds(0.6f);
-        playerMain.GetComponent<Playerlv3>().amin.SetFloat("Blend", 0);
-        playerMain.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, 90, 0);
-        playerMain.GetComponent<Playerlv3>().amin.SetTrigger("nem");
-        playerMain.GetComponent<CapsuleCollider2D>().enabled = false;
-        playerMain.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("tucgian");
-        check = 3;
-
-        yield return new WaitForSeconds(0.5f);
-        ghe.AddComponent<Rigidbody2D>();
-        ghe.GetComponent<Rigidbody2D>().velocity = new Vector2(10, 0);
-        ghe.GetComponent<PolygonCollider2D>().enabled = true;
-        ghe.GetComponent<Rigidbody2D>().angularVelocity = 500;
-        // Each direct child of posghecuasmokeboy also gets a Rigidbody2D and an enabled
-        // PolygonCollider2D, so these children fall under physics at the moment ghe is thrown.
-        foreach (Transform g in posghecuasmokeboy)
-        {
-            g.gameObject.AddComponent<Rigidbody2D>();
-            g.GetComponent<PolygonCollider2D>().enabled = true;
-        }
-        check = 4;
-        yield return new WaitForSeconds(0.4f);
-        SoundManager.instance.hit.Play();
-        yield return new WaitForSeconds(0.6f);
-        playerMain.GetComponent<Playerlv3>().amin.SetFloat("Blend", 1f);
-        playerMain.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, 90, 0);
-        playerMain.GetComponent<Playerlv3>().amin.SetTrigger("nem");
-        playerMain.GetComponent<CapsuleCollider2D>().enabled = false;
-        playerMain.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("tucgian");
-        check = 5;
-
-        yield return new WaitForSeconds(1f);
-        ban.AddComponent<Rigidbody2D>();
-        // ban is the heaviest and fastest throw: mass 5, 20 units/s right and 3 down, spinning at
-        // 1000 degrees per second, released after a full second of being held.
-        ban.GetComponent<Rigidbody2D>().mass = 5;
-        ban.GetComponent<Rigidbody2D>().velocity = new Vector2(20, -3f);
-        ban.GetComponent<PolygonCollider2D>().enabled = true;
-        ban.GetComponent<Rigidbody2D>().angularVelocity = 1000;
-        playerMain.GetComponent<Playerlv3>().amin.SetFloat("Blend", 0.28f);
-        check = 6;
-        yield return new WaitForSeconds(0.3f);
-        SoundManager.instance.hit.Play();
+    }
+
+    // Hands the object to physics with the mass, velocity and spin from the settings. Mass is
+    // only applied when it is above 0.
+    void Release(GameObject target, ThrowSetting setting)
+    {
+        target.AddComponent<Rigidbody2D>();
+        Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+        if (setting.mass > 0)
+        {
+            body.mass = setting.mass;
+        }
+        body.velocity = setting.velocity;
+        target.GetComponent<PolygonCollider2D>().enabled = true;
+        body.angularVelocity = setting.angularVelocity;
     }
 
 
